The heights in the macro chart container's layout are fixed in code: the toolbar is 95 units tall, the layout buttons above the settings panel are 35, the gap below them is 12, and the panel height subtracts a separate 59. A host that wants a compact toolbar or taller layout buttons cannot change any of them. Editing one value by hand can also leave the panel height out of step with the others. Hosts should be able to set these three sizes, and the container should re-lay itself out at once. The defaults must look exactly as they do today.

Today SetClient gives the toolbar a height of DPIHelper.Instance.GetDPIValue(95) whenever Height is positive. The chart area sits one padding below the toolbar and takes Height minus the toolbar height minus three paddings. LayOut then places the layout buttons to the right of the splitter. In every layout case their height is GetDPIValue(35). The settings panel starts GetDPIValue(12) below the button row, and its height is Height minus GetDPIValue(59). All of these are literal numbers, and the 35 and the 12 are repeated once per layout case. The 35 appears four times and the 12 appears four times.

The 59 is not an independent number. It equals 35 plus twice 12, so the panel's height already depends on the button height and the gap. The code just does not say so. If someone changed the button height to 40 in the four switch cases and forgot the 59, the panel would end up 5 units taller than the space below the buttons. That hidden coupling is the real awkwardness here, beyond the plain lack of configurability.

The wanted option is three host-settable sizes: the toolbar height, the layout button height and the gap between the buttons and the panel. Each is stored unscaled and passed through GetDPIValue at layout time, the same way padding and the splitter width already are. So a host says "60" and gets 60 at 100% scale, probably scaled in the same proportion as everything else at higher scales. The panel height becomes Height minus GetDPIValue(button height plus twice the gap). The relation the 59 encoded is then spelled out, and the panel follows whatever the host sets.

I deliberately scale the sum rather than adding three separately scaled parts. With the defaults, GetDPIValue(35 + 2 * 12) is GetDPIValue(59), exactly the call that runs today. The default panel height therefore cannot drift by a rounding unit at odd scale factors. For the toolbar, GetDPIValue(toolBarHeight) with the default of 95 is likewise the same call as now. For the buttons, GetDPIValue(setButtonHeight) with 35 and GetDPIValue(setPanelGap) with 12 are the same calls too. Nothing changes for a host that never touches the new properties.

To stop the four switch cases from each repeating the button-height expression, I add a small private helper. It returns the scaled button height, or 0 when Height is not positive, which reproduces the existing ternary. Each case still computes its own width the way it does now. rightWidth stays whole for the single button, halves for LeftRight and UpDown, and quarters for Four, with each following button placed one pixel after the previous one. Only the height argument and the gap added to top change. I keep the per-case code otherwise intact, so the 1-pixel offsets and the Bottom-based top stay exactly as they are.

Setting a size should take effect immediately, not on the next resize. OnSizeChanged currently calls SetClient and then, once macroDefalutData exists, recomputes axis spans with SetXYRSpan for every visible pane whose Y axis is automatic. A new toolbar height changes the chart area's height just as a resize does, so the auto Y spans need the same refresh. I therefore move the body after base.OnSizeChanged into a private RefreshLayout method. OnSizeChanged calls it unconditionally, exactly as before, so the resize path keeps its current behaviour, including what it does when things are null. The setters go through a guard that calls RefreshLayout only when both tool and chartManger exist. A value set before the toolbar is built, or after Dispose has nulled chartManger, is simply stored rather than throwing from SetClient. The doc comment that described OnSizeChanged moves with the logic to RefreshLayout and is reworded so it stays true.

Each setter clamps negative values to 0. A negative toolbar height would otherwise make the chart taller than the container. A negative gap would pull the panel up into the button row. Each setter also returns early when the clamped value equals the stored one, so repeated assignments of the same size do not re-run the whole layout and span calculation. I do not clamp the panel height itself. With a small container, Height minus GetDPIValue(59) can already be negative today, and I leave that behaviour alone rather than changing results for existing hosts.

Another approach the code suggests is to keep the literals but hoist them into constants. That would remove the duplication and could make the 59 a derived expression. It would not let a host compact the toolbar, which is the actual need. Another is to expose the resulting rectangles directly. That would let callers break the relation between buttons and panel, which is the very fragility I am removing, so I stay with three input sizes and keep the geometry derived.

The comments in SetClient mention the 95 and the example 600 - 95 - 18 gives 487. The comment above the first layout case says the panel starts 12 units below the buttons. The panel comment says Height minus 59. All of these become inaccurate once the values are configurable, so I reword them to name the settings and state the defaults, and keep the worked example qualified as the default case.

Consider a container with Height 600 at a scale where GetDPIValue returns its argument, which is probably the 100% case, so padding is 6. Today the toolbar is 95 tall and the chart height is 600 - 95 - 18 = 487. In the single layout the button is 35 tall, the panel top is tool.Top + 35 + 12 = tool.Top + 47, and the panel height is 600 - 59 = 541. With the defaults the new code gives exactly those numbers.

Now suppose the host sets the toolbar height to 60, the button height to 28 and the gap to 8 on the same container. The toolbar becomes 60 tall and the chart height becomes 600 - 60 - 18 = 522. The chart is 35 units taller, and if the active pane's Y axis is automatic its spans are recomputed immediately through RefreshLayout. The button row is 28 tall, the panel top becomes tool.Top + 36, and the panel height becomes 600 - (28 + 16) = 556. Assigning -5 to any of the three stores 0. A toolbar height of 0 then gives a zero-height toolbar with the chart starting one padding below the top, and no exception.

Nothing else has to change. The splitter's height depends only on Height and padding, not on the toolbar height, and it still spans the full column. The settings panel is still chosen by curUpOrDown alone. Dispose is untouched, and the events and their subscribers keep their signatures. The resize path behaves as it did, since OnSizeChanged still runs SetClient first and then the same span refresh.

A test should pin down four things. With no properties set, the toolbar, button and panel rectangles must be identical to what the literal values produced, for every DoubleChartType. After each property is set, the toolbar height, the button height, the panel top and the panel height must follow the formulas above for all four layout cases. Setting a property on a container whose chart manager is already null must not throw. Setting the same value twice must not trigger a second layout.

@@ -60,6 +60,82 @@
         public delegate void SaveImageWidthAndHeightHandler(int imageWidth, int imageHeight);
 
         public event SaveImageWidthAndHeightHandler SaveImageWidthAndHeight;
+
+        //布局尺寸，均为未缩放的值，布局时经DPIHelper换算
+        private int toolBarHeight = 95;
+        private int setButtonHeight = 35;
+        private int setPanelGap = 12;
+
+        /// <summary>
+        /// Height of the toolbar before DPI scaling, 95 by default. Negative values are stored as
+        /// 0. A change lays the container out again at once.
+        /// </summary>
+        public int ToolBarHeight
+        {
+            get { return toolBarHeight; }
+            set
+            {
+                int height = Math.Max(0, value);
+                if (height == toolBarHeight)
+                    return;
+                toolBarHeight = height;
+                ApplyLayoutSizeChange();
+            }
+        }
+
+        /// <summary>
+        /// Height of the layout buttons above the settings panel before DPI scaling, 35 by
+        /// default. Negative values are stored as 0. A change lays the container out again at once.
+        /// </summary>
+        public int SetButtonHeight
+        {
+            get { return setButtonHeight; }
+            set
+            {
+                int height = Math.Max(0, value);
+                if (height == setButtonHeight)
+                    return;
+                setButtonHeight = height;
+                ApplyLayoutSizeChange();
+            }
+        }
+
+        /// <summary>
+        /// Gap between the layout buttons and the settings panel before DPI scaling, 12 by
+        /// default. The panel height leaves this gap twice, together with the button height.
+        /// Negative values are stored as 0. A change lays the container out again at once.
+        /// </summary>
+        public int SetPanelGap
+        {
+            get { return setPanelGap; }
+            set
+            {
+                int gap = Math.Max(0, value);
+                if (gap == setPanelGap)
+                    return;
+                setPanelGap = gap;
+                ApplyLayoutSizeChange();
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed layout size right away. Before the toolbar exists, or after Dispose
+        /// has released the chart manager, the value is only stored.
+        /// </summary>
+        private void ApplyLayoutSizeChange()
+        {
+            if (tool == null || chartManger == null)
+                return;
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// DPI-scaled height of the layout buttons, or 0 when the container has no height.
+        /// </summary>
+        private int GetSetButtonHeight()
+        {
+            return Height > 0 ? CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(setButtonHeight) : 0;
+        }
 
         #region 命令重写
 
@@ -471,14 +547,22 @@
         }
 
         /// <summary>
-        /// Layout is recomputed on every resize. Axis spans are refreshed only once default data
-        /// exists, and then only for panes whose settings have automatic Y enabled, so manual Y
-        /// ranges are left unchanged. The first pane of each layout is used without a null check.
-        /// The other panes are checked for null before use.
+        /// Layout is recomputed on every resize through RefreshLayout.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Lays the container out again, on a resize or when a layout size changes. Axis spans are
+        /// refreshed only once default data exists, and then only for panes whose settings have
+        /// automatic Y enabled, so manual Y ranges are left unchanged. The first pane of each
+        /// layout is used without a null check. The other panes are checked for null before use.
+        /// </summary>
+        private void RefreshLayout()
+        {
             SetClient();
 
             if (macroDefalutData == null)
@@ -527,12 +611,13 @@
             // padding 6, rightWidth 300 and Width 1000, the width is 982 in double mode and 682 in
             // single mode.
             var chartWidth = isDouble ? Width - 3 * padding : Width - 3 * padding - rightWidth;//单双状态图表宽度
-            // The toolbar is given a DPI-scaled height of 95, or 0 when the container has no
-            // height. It starts at the container's Left plus the padding.
-            tool.ClientRectangle = new Rectangle(Left + padding, Top, chartWidth, Height > 0 ? CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(95) : 0);
+            // The toolbar is given the DPI-scaled ToolBarHeight (95 by default), or 0 when the
+            // container has no height. It starts at the container's Left plus the padding.
+            tool.ClientRectangle = new Rectangle(Left + padding, Top, chartWidth, Height > 0 ? CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(toolBarHeight) : 0);
             // With no usable width or height the chart is given a zero size. Otherwise it sits one
             // padding below the toolbar, as wide as the toolbar, with height equal to Height minus
-            // the toolbar height minus three paddings. For example, 600 - 95 - 18 gives 487.
+            // the toolbar height minus three paddings. For example, with the default toolbar
+            // height, 600 - 95 - 18 gives 487.
             if (Width <=0  || Height <= 0)
                 chartManger.SetSizeAndLocation(tool.Left, tool.Bottom + padding, 0, 0);
             else
@@ -622,10 +707,10 @@
             {
                 case DoubleChartType.None:
                     Charts.Add(chartSet_btn);
-                    chartSet_btn.ClientRectangle = new Rectangle(right, tool.Top, rightWidth, Height > 0 ? CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(35) : 0);
-                    // The settings panel starts 12 DPI-scaled units below the button row, whatever
-                    // the layout.
-                    top = chartSet_btn.Bottom + CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(12);
+                    chartSet_btn.ClientRectangle = new Rectangle(right, tool.Top, rightWidth, GetSetButtonHeight());
+                    // The settings panel starts the DPI-scaled SetPanelGap (12 by default) below
+                    // the button row, whatever the layout.
+                    top = chartSet_btn.Bottom + CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(setPanelGap);
                     break;
                 case DoubleChartType.LeftRight:
                     Charts.Add(leftSet_btn);
@@ -633,32 +718,33 @@
                     // The buttons share rightWidth by integer division, and each following button
                     // starts 1 pixel after the previous one. With rightWidth 300, two buttons are
                     // 150 wide each; in the four-pane case each is 75 wide.
-                    leftSet_btn.ClientRectangle = new Rectangle(right, tool.Top, rightWidth / 2,  Height > 0 ? CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(35):0);
+                    leftSet_btn.ClientRectangle = new Rectangle(right, tool.Top, rightWidth / 2, GetSetButtonHeight());
                     rightSet_btn.ClientRectangle = new Rectangle(leftSet_btn.Right+1, leftSet_btn.Top, leftSet_btn.Width, leftSet_btn.Height);
-                    top = leftSet_btn.Bottom + CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(12);
+                    top = leftSet_btn.Bottom + CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(setPanelGap);
                     break;
                 case DoubleChartType.UpDown:
                     Charts.Add(upSet_btn);
                     Charts.Add(downSet_btn);
-                    upSet_btn.ClientRectangle = new Rectangle(right, tool.Top, rightWidth / 2, Height > 0 ? CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(35) : 0);
+                    upSet_btn.ClientRectangle = new Rectangle(right, tool.Top, rightWidth / 2, GetSetButtonHeight());
                     downSet_btn.ClientRectangle = new Rectangle(upSet_btn.Right+1, upSet_btn.Top, upSet_btn.Width, upSet_btn.Height);
-                    top = upSet_btn.Bottom + CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(12);
+                    top = upSet_btn.Bottom + CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(setPanelGap);
                     break;
                 case DoubleChartType.Four:
                     Charts.Add(upLeft_btn);
                     Charts.Add(upRight_btn);
                     Charts.Add(downLeft_btn);
                     Charts.Add(downRight_btn);
-                    upLeft_btn.ClientRectangle = new Rectangle(right, tool.Top, rightWidth / 4, Height > 0 ? CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(35) : 0);
+                    upLeft_btn.ClientRectangle = new Rectangle(right, tool.Top, rightWidth / 4, GetSetButtonHeight());
                     upRight_btn.ClientRectangle = new Rectangle(upLeft_btn.Right+1, upLeft_btn.Top, upLeft_btn.Width, upLeft_btn.Height);
                     downLeft_btn.ClientRectangle = new Rectangle(upRight_btn.Right+1, upRight_btn.Top, upRight_btn.Width, upRight_btn.Height);
                     downRight_btn.ClientRectangle = new Rectangle(downLeft_btn.Right+1, downLeft_btn.Top, downLeft_btn.Width, downLeft_btn.Height);
-                    top = upLeft_btn.Bottom + CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(12);
-                    break;
-            }
-            // The panel is rightWidth wide and Height minus a DPI-scaled 59 tall, or 0 tall when
-            // the container has no height.
-            Rectangle setPanelRect = new Rectangle(right, top, rightWidth, Height > 0 ? Height - CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(59): 0);
+                    top = upLeft_btn.Bottom + CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(setPanelGap);
+                    break;
+            }
+            // The panel is rightWidth wide and Height minus the DPI-scaled sum of the button
+            // height and twice the gap tall (59 with the defaults), or 0 tall when the container
+            // has no height. The sum is scaled once, so the defaults give the same value as before.
+            Rectangle setPanelRect = new Rectangle(right, top, rightWidth, Height > 0 ? Height - CalveTor.UI.Base.DPIHelper.Instance.GetDPIValue(setButtonHeight + 2 * setPanelGap): 0);
             // The panel is chosen by curUpOrDown alone, not by the layout type. "chartset" and any
             // unknown value show the single-chart panel.
             switch (curUpOrDown)
